The DF WiFi core trusts any socket that reaches it and any link that merely stays open. A connection that brings bytes but never a status line just sits there: controls are never sent and no reconnect is tried. Callbacks from a socket the core has already replaced still report to the driver and feed the frame packager. The driver can then be told the link is down while a newer link is up, or get two streams mixed together. Only the current link should drive the core, and a link that gives no status should be dropped and retried.

Today the resume loop runs every 100 ms and, on every twentieth tick, calls Connect when IsConnected is false. That is a fixed 2 s retry grid. Once a socket reports itself connected, the loop only calls OnTick. OnTick sends the driver's control packet only when `heard` is true, and `heard` becomes true only when onPackDone sees a frame whose byte 8 is 0xFF.

Nothing watches whether that status ever comes, or whether it keeps coming. Suppose the TCP link is up and bytes arrive, so the `ReadData(5000)` timeout probably never fires, but no complete status frame is cut out of them. The core then stays "connected" with `heard` false for good. No controls go out and no retry happens, because IsConnected keeps returning true.

The second weakness is ownership of sockets. Connect overwrites `theSocket` with a fresh AsyncSocket and never looks at the one it replaces. Every callback then acts without asking which socket it comes from. OnSocketConnected checks only `enabled`. OnSocketDisconnected always calls `OnCoreConnection(false)`. OnSocketDidReadData pushes into the one shared `thePackager` and re-arms the read.

Take a SuspendCore followed quickly by ResumeCore. The old socket's disconnect callback may arrive after the new socket's OnSocketConnected. The driver is then told `false` while the new link is up. An old socket that connects late passes the `enabled` check, starts reading, and feeds its bytes into the packager that the new link just reset. A connect attempt that fails probably also ends in OnSocketDisconnected. If so, the driver hears `false` every 2 s for a link it was never told had come up.

The driver builds this core as its `theDriverCore` and receives OnCoreConnection, OnCoreState and OnCoreData from it. So these stray reports reach the driver's own view of the link directly.

I want one rule: only the socket held in `theSocket` may drive the core. OnSocketConnected already has the right shape for refusing a socket: it unregisters the socket and disconnects it when the core is suspended. I extend that condition to `sock != theSocket`. OnSocketDidReadData returns early for a socket that is not current, does not push and does not re-arm the read.

For the connection report I keep a `reportedSocket` field, the socket the driver was last told is connected. OnSocketConnected sets it with Interlocked.Exchange before calling `OnCoreConnection(true)`. OnSocketDisconnected reports `false` only when Interlocked.CompareExchange swaps that exact socket out. This keeps the report on suspend working. Disconnect nulls `theSocket` before its socket's callback arrives, so a plain `sock == theSocket` test there would stop the driver from ever hearing that the link went down. Matching on the reported socket avoids that. It also stops a late callback of a replaced socket from cancelling the newer link, and it makes a failed attempt silent.

That last part is a change a caller notices: `OnCoreConnection(false)` now comes only after a matching `true`, and at most once per link. I do not mark `reportedSocket` volatile, because the Interlocked calls already give the ordering I need. `theSocket` becomes volatile, since the loop thread, the driver and the socket callbacks all read it.

Connect now also lets go of a socket it replaces by calling Disconnect on it. It does not unregister that socket. If the old socket was the reported link, its disconnect callback must still reach OnSocketDisconnected so the driver is told. The ownership checks drop its reads and its late connect. Connect also stamps `linkStart` with Environment.TickCount, and OnSocketConnected stamps it again when the socket really connects.

For the silent link I add a status watchdog. onPackDone records `lastStatus` before it sets `heard`, so a reader that sees `heard` true also sees a fresh time. A small StatusOverdue helper measures from `lastStatus` once the probe has been heard on this link, and from `linkStart` before that. It reports overdue when more than STATUS_TIMEOUT_MS, set to 3000, has passed. Both stamps come from Environment.TickCount and are compared by subtraction, so the wrap of the tick counter does no harm in the default unchecked arithmetic. I could have relied on the 5000 ms read timeout instead. But that timeout guards against silence in the bytes, not against the absence of status lines, and it lives inside AsyncSocket where this core cannot tune it.

The loop changes from a tick grid to time. It keeps `nextTry`, which starts at the resume time, so the first attempt is immediate as before. If the link is up and the status is overdue, it logs through USLog.LogInfo, calls Disconnect and sets `nextTry` to now, so the next 100 ms pass reconnects. If the link is down and `nextTry` has come, it calls Connect and moves `nextTry` 2 s ahead. The 100 ms OnTick and sleep stay as they are.

A tick-modulo check could not express "reconnect right after a drop but no more than every 2 s while failing". With the old grid, a link lost at tick 7 waited until tick 20. Now it is retried on the next pass once 2 s have passed since the last attempt, and repeated failures are still spaced 2 s apart. An attempt that is pending cannot be doubled either. ConnectToHost is given a 1000 ms timeout, well inside the 2 s spacing.

First example, present lines: Connect at t = 0 and the socket connects at t = 300. Bytes arrive but onPackDone never sees 0xFF at byte 8. `heard` stays false, OnTick returns at once every pass, and nothing else ever happens. New lines: `linkStart` is 300, and at the first pass after t = 3300 StatusOverdue is true. The link is dropped and `OnCoreConnection(false)` is reported once, since the driver had been told `true` at t = 300. A new attempt follows about 100 ms later with a reset packager. In the same way, a probe that stops sending status at t = 10000 has its link dropped shortly after t = 13000.

Second example: socket A is replaced by socket B, and A's disconnect callback comes after B has connected. Present lines report `false` to the driver although B is live. New lines find `reportedSocket` holding B, the CompareExchange against A fails, and nothing is reported. If A had been the reported link and B had not yet connected, A's callback matches and `false` is reported, which is true at that moment.

A test should pin down several things. A connected socket with no status frame is dropped after the timeout and retried within the next pass. Regular status frames keep the link alive indefinitely. A socket replaced by Connect neither feeds the packager nor reports `true`. A failed attempt reports nothing. Suspend after a good link reports `false` exactly once. The class summary changes to describe the watchdog, the retry spacing and the ownership rule. The onPackDone comment stays true as it stands.

@@ -7,19 +7,27 @@
     /// WiFi core of the probes that are not Ti5G ("DF" probes): a TCP client to the probe's
     /// access point. The probe's stream is cut into frames at its status lines like the NT
     /// stream; the status goes to OnCoreState and the frame to OnCoreData. Every 100 ms, once the
-    /// probe has sent its first status, the driver's control packets are sent; a lost link is
-    /// tried again every 2 s.
+    /// probe has sent its first status, the driver's control packets are sent. A link that brings
+    /// no status for STATUS_TIMEOUT_MS is dropped; a lost link is tried again at once, and at most
+    /// every 2 s while attempts fail. Only the latest socket drives the core: callbacks of a socket
+    /// that was replaced are ignored, and the driver hears of a lost link only after it was told
+    /// that link had connected.
     /// </summary>
     internal class DFDriverWiFiCore : USDriverCore, NTPackager.NTPackagerDelegate
     {
         protected const string DEFAULT_DF_HOST = "192.168.1.1";
         protected const int DEFAULT_PORT = 52001;
+        protected const int RETRY_INTERVAL_MS = 2000;
+        protected const int STATUS_TIMEOUT_MS = 3000;
 
         private readonly IUSDriverCoreDelegate theDelegate;
         private readonly NTPackager thePackager = new NTPackager();
-        private AsyncSocket theSocket;
+        private volatile AsyncSocket theSocket;
+        private AsyncSocket reportedSocket; // the socket the driver was told is connected
         private volatile bool enabled;
         private volatile bool heard;
+        private volatile int linkStart;  // Environment.TickCount when the current link began
+        private volatile int lastStatus; // Environment.TickCount of the latest status
         private volatile int resumes; // only the latest resume's loop runs
         private int tickIndex;
 
@@ -41,11 +49,23 @@
             int resume = ++resumes;
             new Thread(() =>
             {
-                for (int tick = 0; enabled && resume == resumes; tick++)
+                int nextTry = Environment.TickCount;
+                while (enabled && resume == resumes)
                 {
-                    if (tick % 20 == 0 && !IsConnected())
+                    int now = Environment.TickCount;
+                    if (IsConnected())
+                    {
+                        if (StatusOverdue(now))
+                        {
+                            USLog.LogInfo("DFDriverWiFiCore: no status for " + STATUS_TIMEOUT_MS + " ms, dropping link");
+                            Disconnect();
+                            nextTry = now;
+                        }
+                    }
+                    else if (now - nextTry >= 0)
                     {
                         Connect();
+                        nextTry = now + RETRY_INTERVAL_MS;
                     }
                     OnTick(null);
                     Thread.Sleep(100);
@@ -69,8 +89,13 @@
         {
             thePackager.reset();
             heard = false;
-            theSocket = new AsyncSocket(this);
-            theSocket.ConnectToHost(ProbeHost(DEFAULT_DF_HOST), ProbePort(DEFAULT_PORT), 1000);
+            linkStart = Environment.TickCount;
+            AsyncSocket socket = new AsyncSocket(this);
+            AsyncSocket old = theSocket;
+            theSocket = socket;
+            // The socket replaced is let go; its later callbacks no longer drive the core.
+            old?.Disconnect();
+            socket.ConnectToHost(ProbeHost(DEFAULT_DF_HOST), ProbePort(DEFAULT_PORT), 1000);
         }
 
         public override void Disconnect()
@@ -94,26 +119,48 @@
             }
         }
 
+        /// <summary>
+        /// True when the current link has gone STATUS_TIMEOUT_MS without a status: since the last
+        /// status once the probe was heard, since the link began before that.
+        /// </summary>
+        private bool StatusOverdue(int now)
+        {
+            int since = heard ? lastStatus : linkStart;
+            return now - since > STATUS_TIMEOUT_MS;
+        }
+
         public override void OnSocketConnected(AsyncSocket sock)
         {
-            // A core suspended while it was connecting lets the socket go.
-            if (!enabled)
+            // A core suspended while it was connecting, or a socket already replaced, lets the
+            // socket go.
+            if (!enabled || sock != theSocket)
             {
                 sock.RegisteDriverCore(null);
                 sock.Disconnect();
                 return;
             }
+            linkStart = Environment.TickCount;
+            Interlocked.Exchange(ref reportedSocket, sock);
             theDelegate.OnCoreConnection(true);
             sock.ReadData(5000);
         }
 
         public override void OnSocketDisconnected(AsyncSocket sock)
         {
-            theDelegate.OnCoreConnection(false);
+            // Only the link the driver was told of is reported lost, and only once.
+            if (Interlocked.CompareExchange(ref reportedSocket, null, sock) == sock)
+            {
+                theDelegate.OnCoreConnection(false);
+            }
         }
 
         public override void OnSocketDidReadData(AsyncSocket sock, byte[] data, int length)
         {
+            // Data of a socket already replaced would mix into the current link's frames.
+            if (sock != theSocket)
+            {
+                return;
+            }
             byte[] realData = new byte[length];
             Array.Copy(data, realData, length);
             try
@@ -143,6 +190,7 @@
                 byte[] stat = new byte[512];
                 Array.Copy(data, 12, stat, 0, stat.Length);
                 theDelegate.OnCoreState(stat);
+                lastStatus = Environment.TickCount;
                 heard = true;
             }
             if (data.Length >= 2 * 525)
